An entity row says whether transfers are disallowed, but that flag takes no account of its own begin and end dates. A block that ran out last month still reads as a block, and nothing relates it to the hire, termination, inactive and decommission dates. Callers should be able to ask, for any calendar day, whether an entity is in service, whether a transfer block applies and with what reason, and whether it can transfer at all. Unset dates set no limit, and a block includes its last day. Mapped columns and existing properties must stay as they are.

The row carries everything needed to decide whether a transfer is acceptable on a given day, but only as loose values. IsTransferNotAllowed is a plain boolean mapped to the NoXfer column, with NoXferDateBegin and NoXferDateEnd beside it as independent nullable dates. Reading the boolean alone gives the same answer on every day, whatever the dates say. The comment above it even points out that the dates are separate, without saying how the three combine.

The same holds for service status. HireDate, TerminationDate and InactiveDate sit together, while DecommissionDate is much further down next to Username, so it is easy to forget. Anyone who wants to know whether the entity is usable on a day has to remember four nullable dates and pick a boundary rule for each. Two screens that choose differently would disagree about the same row, and the difference would only show on the boundary days.

I want the rules to live beside the data they interpret. EmployeeDetailDto and LocationDetailDto both derive from EntityDto, so instance members here reach both without further work. For a location the employee dates are probably null, and null has to mean "no limit" for the answer to make sense there. DecommissionDate then does the work on its own.

The main choice is methods rather than computed properties. Unaliased properties map to columns of the same name, so a get-only property would risk being taken for a column unless it were explicitly excluded, and it would probably also turn up in serialized payloads. A method avoids both, and these questions need a date argument anyway. I also don't want to read the clock inside the class: the caller knows whether it means today or the date on a document being entered, and passing the day keeps the result predictable.

IsTransferBlockedOn starts from the flag. If IsTransferNotAllowed is false the answer is false, even when stale dates remain on the row, because dates alone have never meant a block. If the flag is true, a missing begin means the block has already started and a missing end means it has not finished. A row with the flag set and no dates therefore stays blocked on every day, which matches what the boolean says now. If begin falls after end, no day satisfies both conditions and the block never applies; I leave that as it falls out rather than inventing a correction for bad data.

Take a row with the flag true, begin 2024-03-01 and end 2024-03-31. Today the only answer is IsTransferNotAllowed, which is true whether I care about 10 March or 10 April. With the new method, 2024-03-10 gives true and 2024-04-10 gives false. 2024-03-31 at 15:30 also gives true, because both sides are cut to their calendar day before comparing. Without that cut, an end stored at midnight would release the block at the start of its own last day.

IsInServiceOn treats the hire day as the first day in service, and treats the termination, inactive and decommission dates as the first day out. With HireDate 2024-01-15 and InactiveDate 2024-06-01, the result is false for 2024-01-14, true for 2024-01-15 and 2024-05-31, and false for 2024-06-01. The column names do not settle whether a termination date is the last day worked, so that reading still has to be confirmed with whoever maintains the data. The three closing dates share one small private helper, HasArrived, with the hire date and the start of a block, so a different decision for the closing dates alone would need a comparison of its own.

The reason text needs the same care. TransferNotAllowedReason stays on the row after a block has run out, so showing it directly would explain a block that no longer exists. GetTransferBlockReasonOn returns it only while the block applies and null otherwise. An active block with no notes also yields null, so that method must not serve as the test for being blocked, and its comment says so. CanTransferOn then combines service status with the block, for callers who only need a yes or no.

Nothing changes for code that reads or writes the properties: their names, types and aliases stay, and IsTransferNotAllowed keeps returning the stored flag. The comments do need attention. The one on the flag should say that it ignores the dates and point to the dated question, and the header should say that the methods are not mapped. It also remains to be checked that neither derived class already declares a member with one of the new names, since that would hide the inherited one.

Tests should pin the boundaries: the day before, on and after each date, each date left null, the flag false with dates present, and a time of day on the last blocked day. They should also cover an expired block whose notes are still filled in, and an entity that is unblocked but decommissioned. Time zones are worth a thought as well: the comparison uses the calendar day each value carries and converts nothing, so callers should pass a date in the same zone as the stored ones.

@@ -2,7 +2,8 @@
  * Maps entity rows, employee fields included, for ServiceStack's ORM: Alias attributes tie the
  * class to the TWEntities table and properties to differently named columns, and PagingOrderBy
  * marks Description ascending as the ordering. Fields without an alias map to columns of the same
- * name.
+ * name. The methods are not mapped; they read the service dates and the transfer block together
+ * to tell how the entity stands on a given calendar day.
  */
 using System;
 using ServiceStack.DataAnnotations;
@@ -57,21 +58,61 @@
 		public DateTime? HireDate { get; set; }
 		public DateTime? TerminationDate { get; set; }
 		public DateTime? InactiveDate { get; set; }
+
+		/// <summary>
+		/// True from the hire day until the day before the earliest of the termination, inactive and
+		/// decommission dates. Unset dates set no limit.
+		/// </summary>
+		public bool IsInServiceOn(DateTime date)
+		{
+			if (HireDate.HasValue && !HasArrived(HireDate, date))
+				return false;
+
+			return !HasArrived(TerminationDate, date)
+				&& !HasArrived(InactiveDate, date)
+				&& !HasArrived(DecommissionDate, date);
+		}
+
 		public Guid? CostCenterId { get; set; }
 		public Guid? CostCodeId { get; set; }
 
 		/// <summary>
-		/// Maps to the NoXfer column; its begin and end dates are separate nullable columns.
+		/// Maps to the NoXfer column; its begin and end dates are separate nullable columns. The flag
+		/// itself ignores those dates, use IsTransferBlockedOn to take them into account.
 		/// </summary>
 		[Alias("NoXfer")]
 		public bool IsTransferNotAllowed { get; set; }
 		public DateTime? NoXferDateBegin { get; set; }
 		public DateTime? NoXferDateEnd { get; set; }
+
+		/// <summary>
+		/// True when the flag is set and the day lies within the begin and end dates, both included.
+		/// An unset date leaves that side open.
+		/// </summary>
+		public bool IsTransferBlockedOn(DateTime date)
+		{
+			if (!IsTransferNotAllowed)
+				return false;
+
+			bool hasBegun = !NoXferDateBegin.HasValue || HasArrived(NoXferDateBegin, date);
+			bool hasEnded = NoXferDateEnd.HasValue && NoXferDateEnd.Value.Date < date.Date;
+			return hasBegun && !hasEnded;
+		}
+
 		/// <summary>
 		/// Maps to the NoXferNotes column.
 		/// </summary>
 		[Alias("NoXferNotes")]
 		public string TransferNotAllowedReason { get; set; }
+
+		/// <summary>
+		/// The reason while a block applies, otherwise null. Also null for a block without notes, so
+		/// use IsTransferBlockedOn to test for the block itself.
+		/// </summary>
+		public string GetTransferBlockReasonOn(DateTime date)
+		{
+			return IsTransferBlockedOn(date) ? TransferNotAllowedReason : null;
+		}
 
 		public string Address { get; set; }
 		public string Address2 { get; set; }
@@ -87,5 +128,19 @@
 		public string Username { get; set; }
 		public DateTime? DecommissionDate { get; set; }
 
+		/// <summary>
+		/// True when the entity is in service and no transfer block applies on the given day.
+		/// </summary>
+		public bool CanTransferOn(DateTime date)
+		{
+			return IsInServiceOn(date) && !IsTransferBlockedOn(date);
+		}
+
+		// Compares whole days; an unset date never arrives.
+		private static bool HasArrived(DateTime? start, DateTime date)
+		{
+			return start.HasValue && start.Value.Date <= date.Date;
+		}
+
 	}
 }
